The side panel can say the indicator is answering when it is not. Merely opening the link counts as a good answer, a failed connection attempt silently ends polling, and the last status stays on the panel after the registrator disconnects. A quick disconnect and reconnect can also leave two polls running against the shared link. We want the status to be good only once the indicator has sent a valid reply on the open link, with one later failure still tolerated. Polling should survive failed connection attempts, run once at most, and clear the status when it stops.

The status that the operator sees comes from a single comparison at the end of each polling pass, errorCount < 2. errorCount starts at 0 and only goes up when an exchange fails. That means the comparison asks whether there have been few failures, which is a different question from whether the indicator has answered. The two part ways whenever no exchange has taken place at all.

The clearest case is the first pass after start-up. The link is closed, so the pass calls CommonA485Exchange.Connect and performs no exchange. errorCount is still 0, 0 < 2 holds, and the panel is told true. Nothing has been sent or received by then. If the indicator is unplugged, the first exchange raises the count to 1, which also passes, and only the second failure turns the status false. If the link never opens and Connect returns quietly, every pass is a connecting pass and the status stays good indefinitely.

The second problem is what happens when Connect throws. The call is awaited directly in PollLoop with nothing around it, whereas the exchange has its own catch. An exception there leaves the loop, and because RegistratorConnected drops the returned task, nobody notices. Polling is then dead until the next registrator connection, and the panel keeps whatever it showed last. A port that is busy for a moment is an ordinary condition, so the loop should treat it as a pass without an answer and try again.

The third problem is the stop signal. The loop watches a static boolean, checking it after each 10 ms wait. If RegistratorDisconnected clears it and RegistratorConnected sets it again inside one such wait, the old loop never sees the false value and carries on, while a second loop starts beside it. A pass that is busy connecting or exchanging widens that window. Two calls to RegistratorConnected without a disconnect between them give two loops as well. A shared flag cannot say which loop it is addressed to.

For the stop signal I give each registrator connection its own CancellationTokenSource. A cancelled token never becomes uncancelled, so an old loop cannot be revived by a new connection. The source and the loop's task are static, in line with the connection flag they replace: the link is shared, so there should be one loop for it, whichever instance starts it. A new connection first cancels what is running and then starts its own loop.

Cancelling alone still leaves a short overlap, because the old loop may be in the middle of Connect or an exchange when the new one begins. The mutex covers exchanges, but nothing in this code covers Connect. I therefore hand the previous task to the new loop, which waits for it to finish before doing anything. I wait through WhenAny, because it completes without rethrowing, so a previous loop that ended in an exception does not take the new one down with it. The price is that a Connect which never returns would hold the new loop back too. I accept that, since a second Connect on the same link beside a hung one is unlikely to help.

For the status I considered a separate flag saying that a reply has been seen. It would have to be kept in step with errorCount in every place the count changes. It is simpler to let the count itself start at the limit: no valid reply yet means the same thing as too many failures. A reply with a matching CRC already sets it to zero, so the exchange body needs no change. One constant, MaxErrorCount with the value 2, replaces the literal and serves as the starting value too.

A pass that finds the link closed also puts the count back to the limit. Earlier good replies say nothing about a link that has just dropped. I report the false status before the connection attempt rather than only after it, because opening a port may take a while and the panel should not show a good answer for that time. The attempt itself gets a catch that swallows the exception, in the same manner as the exchange, and the next pass tries again.

Take a start with the link closed and an indicator that then replies correctly. Under the present lines the connecting pass gives errorCount 0 and status true, and the exchange gives 0 and true, so the panel looks the same before and after the indicator has spoken. Under the new lines the connecting pass gives 2 and false, and the exchange resets the count to 0 and gives true. The panel changes exactly when the first valid reply arrives.

Take the same start with a silent indicator. At present the statuses run true at 0, true at 1 and then false at 2. With the new lines the connecting pass reports false at 2, the first failed exchange makes it 3 and the next 4, so it is never true. Once a valid reply has come in, the tolerance is as before: one failure gives 1 and the status holds, a second gives 2 and it drops.

The ten 10 ms waits exist only so that a disconnect is noticed quickly. Task.Delay with the token does that directly: cancellation ends the wait at once, so a single 100 ms wait is enough. Ten short waits each probably round up to the system timer's step, so the real pause may come out slightly nearer to 100 ms than today. I keep the awaits on the captured context as they are, because the panel is probably a UI control and the status call should keep arriving in the way it does now.

When the loop ends through cancellation it reports false once. I do this from the loop and not from RegistratorDisconnected, so that it comes after any status from a pass still in progress. On a quick reconnect the order also works out: the old loop finishes, clears the status, and only then does the new loop begin. RegistratorDisconnected may arrive when nothing was ever started, so stopping has to cope with there being no source. Disposing the source right after cancelling it is safe here, because the loop only checks whether the token is cancelled or passes it to a delay, which returns cancelled immediately.

I leave the command, the three-byte reply and the 50 ms pause alone, as nothing here concerns what travels over the link. I also add no lock around starting and stopping. The registrator events are probably raised one after another, and the present flag relies on the same thing; that is worth checking against the host. If the panel's own status call throws, the loop still ends as it does today, but the next connection starts a healthy one.

Tests need a stand-in for the link and the panel. They should pin that a connecting pass reports false, that the first matching reply reports true, that one failure after it keeps true and two give false, and that a Connect which throws is followed by another attempt. For the lifecycle, an immediate disconnect and reconnect should leave one loop exchanging, two connects in a row should do the same, a disconnect should leave false as the last reported status, and a disconnect with no prior connection should do nothing.

@@ -3,9 +3,10 @@
  * and a tense value taken from incoming registrator data and calculated curves. Activate loads the
  * XML config and reads the curve name and depth divider from its arguments. RegistratorConnected
  * starts PollLoop, which roughly every 100 ms either connects the link or runs one command and
- * reply exchange, then reports the answer status to the side panel. Config, State and the
- * connection flag are static, so all instances share them, and RegistratorDisconnected stops the
- * loop.
+ * reply exchange, then reports the answer status to the side panel. The status is good only after
+ * a valid reply on the open link. Config, State and the poll loop are static, so all instances
+ * share them: a new connection replaces the running loop, and RegistratorDisconnected stops it,
+ * which also clears the status.
  */
 using Brideno.Registration;
 using Brideno.Registrators;
@@ -31,11 +32,15 @@
         private static IndicatorInerfaceControl sidePanelControl;
 
         static IndicatorInerfaceState state = new IndicatorInerfaceState();
-        static bool answerOk = false;
+        /// <summary>
+        /// Failed exchanges in a row at which the indicator counts as not answering.
+        /// </summary>
+        private const int MaxErrorCount = 2;
         /// <summary>
         /// Counts consecutive failed exchanges and is reset to zero by any reply whose CRC matches.
+        /// It starts at MaxErrorCount, so no reply yet is treated like too many failures.
         /// </summary>
-        private int errorCount = 0;
+        private static int errorCount = MaxErrorCount;
         private static string GetConfigPath() { return Path.Combine(RegPaths.UserDeviceSettingsPath, @"RayPaksCfg.xml"); }
         public override void Activate(string argument, Planshet plt, PriborConfig cfg)
         {
@@ -55,10 +60,15 @@
 
         public override void RegistratorConnected()
         {
-            connected = true;
-            PollLoop();
+            StopPolling();
+            pollCancel = new CancellationTokenSource();
+            pollTask = PollLoop(pollTask, pollCancel.Token);
         }
-        static bool connected = false;
+        /// <summary>
+        /// Stops the loop of the current registrator connection; null while there is none.
+        /// </summary>
+        private static CancellationTokenSource pollCancel;
+        private static Task pollTask;
         public override object GetSidePanelControl()
         {
             if (sidePanelControl == null)
@@ -67,31 +77,66 @@
             }
             return sidePanelControl;
         }
-        private async Task PollLoop()
+        private static async Task PollLoop(Task previous, CancellationToken token)
         {
-            while (connected)
+            // The link is shared, so the loop before this one has to finish its last pass first.
+            // WhenAny does not rethrow, so a loop that failed cannot stop this one.
+            if (previous != null) await System.Threading.Tasks.Task.WhenAny(previous);
+
+            errorCount = MaxErrorCount;
+            while (await WaitForNextPass(token))
             {
-                // Ten 10 ms waits instead of one 100 ms wait let a disconnect end the loop within
-                // about 10 ms.
-                for (int i = 0; i < 10; i++)
-                {
-                    await System.Threading.Tasks.Task.Delay(10);
-                    if (!connected) return;
-                }
-
-                answerOk = false;
-                if (!CommonA485Exchange.Connected) await System.Threading.Tasks.Task.Run(() => CommonA485Exchange.Connect());
+                if (!CommonA485Exchange.Connected) await ConnectLink();
                 else await System.Threading.Tasks.Task.Run(() => ExchangeWithIndicator());
 
                 // One failed exchange is tolerated: the status stays true at errorCount 1 and
-                // turns false at 2. A pass that only connects leaves errorCount as it was.
-                answerOk = errorCount < 2;
+                // turns false at MaxErrorCount. A pass that only connects sets errorCount to that
+                // limit, so the status is false until a valid reply arrives.
+                ReportStatus(errorCount < MaxErrorCount);
+            }
 
-                if (sidePanelControl != null) sidePanelControl.SetAnsAstatus(answerOk);
+            // Nobody asks the indicator any more, so the last answer must not stay on the panel.
+            ReportStatus(false);
+        }
+
+        /// <summary>
+        /// Waits 100 ms; returns false as soon as the loop is told to stop.
+        /// </summary>
+        private static async Task<bool> WaitForNextPass(CancellationToken token)
+        {
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(100, token);
+                return !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
-        private void ExchangeWithIndicator()
+        private static async Task ConnectLink()
+        {
+            // Replies from before the link closed no longer count. The panel is told before the
+            // attempt, which may take a while.
+            errorCount = MaxErrorCount;
+            ReportStatus(false);
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() => CommonA485Exchange.Connect());
+            }
+            catch
+            {
+                // The next pass tries again.
+            }
+        }
+
+        private static void ReportStatus(bool answerOk)
+        {
+            if (sidePanelControl != null) sidePanelControl.SetAnsAstatus(answerOk);
+        }
+
+        private static void ExchangeWithIndicator()
         {
             // Holding the mutex across write, pause and read keeps other code that locks it off
             // the link between command and reply.
@@ -138,8 +183,15 @@
         public static IndicatorInerfaceState State { get => state; set => state = value; }
         public override void RegistratorDisconnected()
         {
-            // PollLoop sees this flag during its next wait and returns.
-            connected = false;
+            // PollLoop leaves its wait at once; a pass already under way is finished first.
+            StopPolling();
+        }
+        private static void StopPolling()
+        {
+            if (pollCancel == null) return;
+            pollCancel.Cancel();
+            pollCancel.Dispose();
+            pollCancel = null;
         }
     }
 }
